In the in-transit sales lot assignment form, the grid setup describes each visible column twice, by bare position number. One run of statements gives the captions and a second, in a different order, gives the display places. Anyone who renames or moves a column has to match numbers across both runs, and a slip puts a caption on the wrong data. The lot button handler also spells out the same focused-cell lookup twice. Each visible column should be described once, in display order, and the lookup should exist once. Captions, column order, hidden columns and warnings must stay as they are.

The grid setup addresses columns purely by position. It first hides the positions in `gizlenecekSutunlar`, then assigns `Caption` to nine columns, then assigns `VisibleIndex` to the same nine. The caption run goes in ascending position, starting at 4 and 7, while the order run follows the screen, starting at 27 and 28. Nothing ties the two runs together except the bare number, so the full description of a column is always split over two statements some distance apart.

That split is the real weakness. To learn what the user sees sixth, I look for `VisibleIndex = 5`, find column 30, then go back up to learn that 30 is "ÇAP / KALINLIK". Moving or renaming a column needs the same cross-reference, and a wrong digit in either run still compiles. The result would be a heading over someone else's values, which on a screen used to pick lots by dimension is a nasty kind of quiet mistake.

I want one statement per visible column, carrying its position, caption and place together, and written in display order so the block reads like the grid header from left to right. A small private method, `SutunGoster(int sutun, string baslik, int sira)`, does this: it fetches the `GridColumn` once and sets both properties. Nine calls then replace eighteen assignments. The trailing remark that marked column 7 as the quantity is no longer needed, since its caption "MİKTAR" sits in the same call.

Column 30 shows the equivalence. Today one statement sets its caption to "ÇAP / KALINLIK" and a later one sets its `VisibleIndex` to 5. Afterwards `SutunGoster(30, "ÇAP / KALINLIK", 5)` sets the same two values on the same column. Column 4 likewise ends as "KALİTE" at place 4, and column 7 as "MİKTAR" at place 8.

The sequence of the order assignments deserves care, because giving one column a `VisibleIndex` shifts its neighbours. The present run goes 27, 28, 25, 26, 4, 30, 29, 31, 7 with places 0 to 8, and the nine calls keep exactly that sequence. The only difference is that each caption is now set just before its own column is placed, instead of all captions coming first. A caption has no bearing on position, so the final layout is the same.

I considered a table of positions and captions walked by a loop, with the place taken from the loop counter. It would save writing 0 to 8, but it needs a pair type or parallel arrays for nine entries, and the explicit place is easy to check by eye. I also considered looking columns up by field name, which would remove the dependence on positions altogether. That requires checking which property each position stands for, and a wrong guess would change the screen, so it does not belong in a step meant to preserve behaviour.

The hide loop has a milder form of the same awkwardness: it uses a counter to index a list whose entries are themselves column indexes. At `i = 4` it hides column 5, not 4, because the list skips 4. Iterating over the positions directly gives column 5 as the fifth value without the double lookup. I keep the list itself as it stands. Deriving it as "everything not shown" is tempting, but it would also hide any generated column outside both sets, and that would be a different result.

In the button handler, the item ID and the lot flag are both read with the same long `GetRowCellValue` call on the focused row, differing only in column 1 versus 35. `OdakSatirDegeri(int sutun)` holds that lookup and returns the raw `object`. The conversions stay in the handler because they differ: `_ToIntegerR` for one and `_ToBooleanR` for the other. A focused row with 0 in column 1 still yields `itemID` 0, meets `itemID <= 0` and gets the same warning. A false value in column 35 still makes `!lotlu` true. Both cells are read at the same moments as before, so the order of the two checks is unchanged too.

Both methods are private and leave the form's public surface alone. As far as I know of the program, the receiving screen constructs this form with a list of order line IDs and shows it as a dialog, and that goes on working untouched. The existing comment in the hide loop, saying that columns 1 and 35 remain readable while hidden, also stays true, and I repeat the point briefly where the lookup now lives.

A worthwhile check loads the form with a few lines and asserts, for each of the nine positions, the caption and the `VisibleIndex`, plus `Visible` being false for the listed positions. Because a swapped pair is the likeliest slip here, it should compare all nine pairs rather than a sample. For the handler, a row without an item and a row without lot tracking should each still stop at their own warning before any dialog opens.

@@ -65,35 +65,24 @@
                 0,1,2,3,5,6,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,32,33,34,35,36,37,38,39,40,41,42,43,44,45
             };
 
-            for (int i = 0; i < gizlenecekSutunlar.Count; i++)
+            foreach (int sutun in gizlenecekSutunlar)
             {
                 // Hidden columns stay in the view, so the button handler can still read columns 1
                 // and 35 from the focused row.
-                gridView1.Columns[gizlenecekSutunlar[i]].Visible = false;
-            }
-
-            // Captions only for the nine columns left visible.
-            gridView1.Columns[4].Caption = "KALİTE";
-            gridView1.Columns[7].Caption = "MİKTAR";
-            gridView1.Columns[25].Caption = "TEDARİKÇİ";
-            gridView1.Columns[26].Caption = "MENŞE";
-            gridView1.Columns[27].Caption = "ŞEKİL";
-            gridView1.Columns[28].Caption = "YÜZEY";
-            gridView1.Columns[29].Caption = "EN / ET";
-            gridView1.Columns[30].Caption = "ÇAP / KALINLIK";
-            gridView1.Columns[31].Caption = "BOY";
-
-            // Sets the display order of the visible columns. Column 27 shows first and 28 second,
-            // and the quantity in column 7 comes last, at position 8.
-            gridView1.Columns[27].VisibleIndex = 0;
-            gridView1.Columns[28].VisibleIndex = 1;
-            gridView1.Columns[25].VisibleIndex = 2;
-            gridView1.Columns[26].VisibleIndex = 3;
-            gridView1.Columns[4].VisibleIndex = 4;
-            gridView1.Columns[30].VisibleIndex = 5;
-            gridView1.Columns[29].VisibleIndex = 6;
-            gridView1.Columns[31].VisibleIndex = 7;
-            gridView1.Columns[7].VisibleIndex = 8;//Miktar
+                gridView1.Columns[sutun].Visible = false;
+            }
+
+            // The nine columns left visible, listed in display order. Keep the calls in this
+            // order, because placing one column shifts the others.
+            SutunGoster(27, "ŞEKİL", 0);
+            SutunGoster(28, "YÜZEY", 1);
+            SutunGoster(25, "TEDARİKÇİ", 2);
+            SutunGoster(26, "MENŞE", 3);
+            SutunGoster(4, "KALİTE", 4);
+            SutunGoster(30, "ÇAP / KALINLIK", 5);
+            SutunGoster(29, "EN / ET", 6);
+            SutunGoster(31, "BOY", 7);
+            SutunGoster(7, "MİKTAR", 8);
 
             // The cell acts purely as a button, because `DisableTextEditor` blocks typing. Each
             // click goes to `lotlariBelirleEdit_ButtonClick` for the focused row.
@@ -132,6 +121,25 @@
             gridControl1.DataSource = satirlar;
         }
 
+        /// <summary>
+        /// Names one generated column and places it in the display order. `sutun` is its position
+        /// among the generated columns, `sira` its place among the visible ones.
+        /// </summary>
+        private void SutunGoster(int sutun, string baslik, int sira)
+        {
+            GridColumn kolon = gridView1.Columns[sutun];
+            kolon.Caption = baslik;
+            kolon.VisibleIndex = sira;
+        }
+
+        /// <summary>
+        /// Reads a cell of the focused row by column position; hidden columns can be read too.
+        /// </summary>
+        private object OdakSatirDegeri(int sutun)
+        {
+            return gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[sutun]);
+        }
+
         #endregion FUNCTION
 
         #region EVENTS
@@ -140,7 +148,7 @@
         {
             // Column 1 of the focused row is treated as the item ID; zero or below stops with a
             // warning before the dialog opens.
-            var itemID = MyExtension._ToIntegerR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[1]));
+            var itemID = MyExtension._ToIntegerR(OdakSatirDegeri(1));
             if (itemID <= 0)
             {
                 MessageBox.Show("ÜRÜN SEÇİMİ YAPILMAMIŞTIR.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -149,7 +157,7 @@
 
             // Column 35 is read as a boolean flag; when it is false, lots are not chosen for this
             // line.
-            var lotlu = MyExtension._ToBooleanR(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns[35]));
+            var lotlu = MyExtension._ToBooleanR(OdakSatirDegeri(35));
             if (!lotlu)
             {
                 MessageBox.Show("SEÇİLEN ÜRÜN LOTSUZDUR.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
